The row pass spells out the nesting of its five break levels by hand, over and over. Every suffix check and every prefix check lists its own dirty flag plus those of all enclosing levels, and the closing order is written out again after the last row. One flag missed in one of those lists would leave a group total unclosed or a header unprinted, with no error. State the nesting and the closing order once each, so that adding or reordering a level is a small, safe change. The handlers that fire, and their order, must stay exactly as they are.

The row pass handles five nested levels: vs_Zaklad on the outside, then vs_StanKoszt, vs_Grupa, vs_PodGrp and vs_KRST on the inside. When a level changes between two rows, that level and everything inside it has to be closed with the suffix handlers and opened again with the prefix handlers. That rule is simple, but the present lines never state it as a rule. They state its consequences, once for each handler.

Each suffix check lists the level's own flag and then the flag of every level around it, so the innermost check reads five flags and the outermost reads one. The prefix checks carry the same five lists again with a first-row condition in front. Counted across both sets, vs_Zaklad.isDirty_SY_zakladu_Z appears ten times, isDirty_vs_StanKoszt eight, isDirty_vs_Grupa six, isDirty_vs_PodGrp four and isDirty_vs_KRST twice. That is thirty mentions for a nesting of five levels.

The closing order is duplicated as well. The loop runs the suffixes from vs_KRST out to vs_Zaklad, and after the last row the same five calls appear in the same order, each under its own test of executionControl.CurrentDataRow. Someone who inserts a level has to put its handler in the right position in both sequences, and nothing ties the two together.

I do not see a wrong condition among the present ones; the lists are consistent. The trouble is how quietly they could stop being so. Suppose isDirty_vs_StanKoszt were dropped from the vs_PodGrp suffix check. Whenever only that flag was set, the vs_KRST, vs_Grupa and vs_StanKoszt suffixes would still run and the vs_PodGrp one would not. The code compiles, no exception is raised, and the output is simply missing a closing step.

So I want the nesting written as a chain. Each level gets a private read-only property that is true when its own flag is set or when the next level outward reports a change. ZakladChanged reads only its own flag, StanKosztChanged adds its flag to ZakladChanged, and so on in to KRSTChanged. Every flag is then named in exactly one place, and each level needs to know only its immediate parent.

For the closing order I add CloseLevels, which holds the five suffix calls innermost first. It takes a closeAll argument: the loop passes false, so each call depends on its level's property, and the end of the pass passes true, so every level closes without consulting the flags. The two callers differ only in that one respect, and a single sequence with one argument expresses this directly.

The prefix calls happen in one place only, so I leave them in the loop and just shorten their conditions. Moving them into a matching method would give symmetry but would remove no duplication. Keeping them beside the first-row test also leaves the existing comment about opening in reverse order next to the code it describes.

An alternative is to compute the outermost changed level once as a number and compare each handler against it. That is compact, but it takes a snapshot of the flags before any handler runs. The present checks read the flags afresh before each handler, and the suffixes run between UndoRecordData and RedoRecordData. Whether a handler or that switch can touch a flag is something I would have to check elsewhere. Properties evaluated at each check keep the present timing, so the question need not be settled.

The properties also keep the order of evaluation. KRSTChanged reads isDirty_vs_KRST first, then through the chain isDirty_vs_PodGrp, isDirty_vs_Grupa, isDirty_vs_StanKoszt and finally the vs_Zaklad flag, stopping at the first that is true. That is the same left-to-right short circuit as the long condition it replaces, so even a flag with a computed getter would be consulted in the same sequence.

Take a second row, iter_1 equal to 1, with only isDirty_vs_Grupa set. Today the vs_KRST, vs_PodGrp and vs_Grupa suffixes fire in that order and the vs_StanKoszt and vs_Zaklad ones do not; after RedoRecordData the vs_Grupa, vs_PodGrp and vs_KRST prefixes fire. With the chain, GrupaChanged is true by its own flag, PodGrpChanged and KRSTChanged are true through it, and StanKosztChanged and ZakladChanged are false. The same six calls happen in the same order.

The first row needs care, because there is nothing to close yet. The loop keeps its iter_1 != 0 test around the single call to CloseLevels, so with iter_1 equal to 0 no suffix runs whatever the flags say. The prefixes keep iter_1 == 0 in front of each property, so all five open. On a later row with no flag set, CloseLevels is entered and every test in it is false, so nothing fires.

At the end of the pass, a CurrentDataRow of 3 gives all five suffixes today, and a value of 0 gives none. Both results stay. The one small difference is that the value is read once before the sequence instead of before each call. That matters only if a suffix handler changes this form's own CurrentDataRow partway through; such a handler would be surprising, so it is probably safe, but I would look at the five handlers to confirm it.

Outside this pass nothing should notice. InitializeForm keeps its name and signature, and the new members are private. The program has many other classes called Wydruk with handlers of the same names, but those live in their own namespaces and do not share these members. The summary at the top of the file should say where the nesting rule and the closing order now live, since that is the first thing a reader looking for a break condition will want.

A test should record the sequence of handler calls. For a later row it should set each of the five flags alone and expect the suffixes from vs_KRST out to that level, followed by the prefixes from that level back in to vs_KRST. It should also cover a row with no flag set, the first row with flags set, which opens everything and closes nothing, and the end of the pass with CurrentDataRow at 0 and above it. Those cases pin down both the chain and the order.

@@ -2,7 +2,8 @@
  * Runs a row-by-row pass with nested break handling, and handles keyboard-driven editing of four
  * fields of tableROB_KASTRA. InitializeForm registers executionControl on FormStack and loads rows
  * one at a time through RowLoadData. For each row it fires suffix and prefix handlers for five
- * nested levels when their dirty flags show a change, then writes the row according to create,
+ * nested levels when the dirty flag of that level or of one around it is set, a rule kept in the
+ * Changed properties with the closing order in CloseLevels, then writes the row according to create,
  * update or delete mode, and at the end closes the open levels and the form. Keys enter through
  * ProcessCmdKey or KeyDown into the shared Keyboard buffer, and ProcessKeys drains that buffer
  * after first forwarding to child tasks and programs. BindControls copies table fields into the
@@ -159,6 +160,15 @@
 			return false;
 		}
 		
+		// Break levels, outermost first. A level counts as changed when its own dirty flag is set
+		// or when the level directly around it has changed, so each flag is named only once and the
+		// nesting is read from top to bottom. The flags are read anew on every access.
+		private bool ZakladChanged { get { return vs_Zaklad.isDirty_SY_zakladu_Z; } }
+		private bool StanKosztChanged { get { return isDirty_vs_StanKoszt || ZakladChanged; } }
+		private bool GrupaChanged { get { return isDirty_vs_Grupa || StanKosztChanged; } }
+		private bool PodGrpChanged { get { return isDirty_vs_PodGrp || GrupaChanged; } }
+		private bool KRSTChanged { get { return isDirty_vs_KRST || PodGrpChanged; } }
+		
 		private void InitializeForm()
 		{
 			// The execution control stays on FormStack for the whole pass and is removed only
@@ -179,61 +189,30 @@
 				reflect.UndoRecordData();
 				if (iter_1 != 0)
 				{
-					// Levels nest from vs_Zaklad outermost to vs_KRST innermost. A change at any
-					// level also closes every level inside it, innermost first. Example: if only
-					// vs_Grupa changed, the KRST, PodGrp and Grupa suffixes run in that order,
-					// while StanKoszt and Zaklad stay open.
-					if (isDirty_vs_KRST || isDirty_vs_PodGrp || isDirty_vs_Grupa || isDirty_vs_StanKoszt || vs_Zaklad.isDirty_SY_zakladu_Z)
-					{
-						ChangeFinalize_field_vs_KRSTSUFIX();
-					}
-				}
-				if (iter_1 != 0)
-				{
-					if (isDirty_vs_PodGrp || isDirty_vs_Grupa || isDirty_vs_StanKoszt || vs_Zaklad.isDirty_SY_zakladu_Z)
-					{
-						ChangeFinalize_field_vs_PodGrpSUFIX();
-					}
-				}
-				if (iter_1 != 0)
-				{
-					if (isDirty_vs_Grupa || isDirty_vs_StanKoszt || vs_Zaklad.isDirty_SY_zakladu_Z)
-					{
-						ChangeFinalize_field_vs_GrupaSUFIX();
-					}
-				}
-				if (iter_1 != 0)
-				{
-					if (isDirty_vs_StanKoszt || vs_Zaklad.isDirty_SY_zakladu_Z)
-					{
-						ChangeFinalize_field_vs_StanKosztSUFIX();
-					}
-				}
-				if ((iter_1 != 0 && vs_Zaklad.isDirty_SY_zakladu_Z))
-				{
-					ChangeFinalize_field_vs_ZakladSUFIX();
+					// Closes only the levels that changed since the previous row.
+					CloseLevels(closeAll: false);
 				}
 				reflect.RedoRecordData();
 				// Opening runs in reverse, outermost first, and on the first row every level
 				// opens; in the vs_Grupa example the Grupa, PodGrp and KRST prefixes run in that
 				// order.
-				if ((iter_1 == 0 || vs_Zaklad.isDirty_SY_zakladu_Z))
+				if (iter_1 == 0 || ZakladChanged)
 				{
 					ChangeInitialize_field_vs_ZakladPREFIX();
 				}
-				if ((iter_1 == 0 || isDirty_vs_StanKoszt || vs_Zaklad.isDirty_SY_zakladu_Z))
+				if (iter_1 == 0 || StanKosztChanged)
 				{
 					ChangeInitialize_field_vs_StanKosztPREFIX();
 				}
-				if ((iter_1 == 0 || isDirty_vs_Grupa || isDirty_vs_StanKoszt || vs_Zaklad.isDirty_SY_zakladu_Z))
+				if (iter_1 == 0 || GrupaChanged)
 				{
 					ChangeInitialize_field_vs_GrupaPREFIX();
 				}
-				if ((iter_1 == 0 || isDirty_vs_PodGrp || isDirty_vs_Grupa || isDirty_vs_StanKoszt || vs_Zaklad.isDirty_SY_zakladu_Z))
+				if (iter_1 == 0 || PodGrpChanged)
 				{
 					ChangeInitialize_field_vs_PodGrpPREFIX();
 				}
-				if ((iter_1 == 0 || isDirty_vs_KRST || isDirty_vs_PodGrp || isDirty_vs_Grupa || isDirty_vs_StanKoszt || vs_Zaklad.isDirty_SY_zakladu_Z))
+				if (iter_1 == 0 || KRSTChanged)
 				{
 					ChangeInitialize_field_vs_KRSTPREFIX();
 				}
@@ -280,23 +259,7 @@
 			// last row; otherwise none runs.
 			if (executionControl.CurrentDataRow > 0)
 			{
-				ChangeFinalize_field_vs_KRSTSUFIX();
-			}
-			if (executionControl.CurrentDataRow > 0)
-			{
-				ChangeFinalize_field_vs_PodGrpSUFIX();
-			}
-			if (executionControl.CurrentDataRow > 0)
-			{
-				ChangeFinalize_field_vs_GrupaSUFIX();
-			}
-			if (executionControl.CurrentDataRow > 0)
-			{
-				ChangeFinalize_field_vs_StanKosztSUFIX();
-			}
-			if (executionControl.CurrentDataRow > 0)
-			{
-				ChangeFinalize_field_vs_ZakladSUFIX();
+				CloseLevels(closeAll: true);
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -313,6 +276,34 @@
 			}
 		}
 		
+		private void CloseLevels(bool closeAll)
+		{
+			// Levels close innermost first. With closeAll false, a change at any level also closes
+			// every level inside it. Example: if only vs_Grupa changed, the KRST, PodGrp and Grupa
+			// suffixes run in that order, while StanKoszt and Zaklad stay open. With closeAll true
+			// the dirty flags are not consulted and all five run.
+			if (closeAll || KRSTChanged)
+			{
+				ChangeFinalize_field_vs_KRSTSUFIX();
+			}
+			if (closeAll || PodGrpChanged)
+			{
+				ChangeFinalize_field_vs_PodGrpSUFIX();
+			}
+			if (closeAll || GrupaChanged)
+			{
+				ChangeFinalize_field_vs_GrupaSUFIX();
+			}
+			if (closeAll || StanKosztChanged)
+			{
+				ChangeFinalize_field_vs_StanKosztSUFIX();
+			}
+			if (closeAll || ZakladChanged)
+			{
+				ChangeFinalize_field_vs_ZakladSUFIX();
+			}
+		}
+		
 		private void Wydruk_Shown(object sender, EventArgs e)
 		{
 		}
